RecordComponent gives a caller only one take. If the caller presses a key too early, a fraction of a second of audio is saved and reported like a proper message, and a caller who misspeaks cannot start over. Flows should be able to set a minimum length and a key that restarts the recording, with a limit on retakes and optional prompts for each case. A take that is still too short when no retake is left, or when the caller hangs up, must not be saved and needs its own result. Flows that configure none of this must behave as today.

The component treats every way of ending a recording as a success. In OnDTMFReceived, once recordingStarted is true and TerminateByDtmf is set, any digit leads straight to StopRecording, and Result becomes StopDigit. OnCallTerminated does the same with Completed. Neither handler looks at how much audio there is, so an accidental key press produces a file that later components cannot tell from a real message, except by inspecting Duration themselves.

The second gap is that the caller has no way to say that a take went wrong. While recording, a digit has two possible meanings: it ends the recording, or it is ignored because TerminateByDtmf is false. A flow can build a retry around the component, but only after the bad take has been saved. Both gaps need the same ability, which is to drop the running take and record another one inside the same run, so I treat them as one feature.

The configuration is five properties. MinTime is the shortest accepted length in whole seconds, RestartDigit is an optional char, MaxRetakes limits the number of new takes, and TooShortPrompts and RestartPrompts say what the caller hears before the next take. I keep two prompt lists because a caller who asked to start over should not be told that the message was too short. When the matching list is empty, the normal Prompts are played again, so a flow that sets only MinTime still gives the caller some guidance.

The defaults keep existing flows as they are. MinTime is 0, and an elapsed time is not below 0, so no take counts as short. RestartDigit is null, so no digit equals it. MaxRetakes defaults to 2, but it has no effect until one of the other two is set. The program registers the type with RegisterType<RecordComponent>(), so I leave the constructor alone and make everything a settable property.

Take a caller who presses '#' after 0.4 seconds with TerminateByDtmf set. Under the present lines the recording is saved, Result is StopDigit, StopDigit is "#", and Duration is 0 if saving is quick. With MinTime at 3, the new check finds 0.4 below 3 and Retakes at 0 below MaxRetakes at 2. Retakes becomes 1, nothing is saved, and the caller is prompted again. If the next two takes are also short, the third one finds Retakes at 2, so the component moves on with Result set to TooShort.

Now take a caller who presses '*' at 12.8 seconds with TerminateByDtmf set. Today that ends the recording with StopDigit "*" and a Duration of at least 12. With RestartDigit set to '*', the take is dropped and the caller records again. I check RestartDigit before TerminateByDtmf, because otherwise the restart key would act as a stop key whenever TerminateByDtmf is set. It also means that restarting works in flows where TerminateByDtmf is false.

When the retakes are used up, the restart key must not destroy the only take that is left, and it should not end it either, since the caller asked for neither. I therefore ignore it and keep recording. A short take with no retake left is different, because the caller has ended it. Saving it would defeat the minimum, and reporting NothingRecorded would hide the reason, so RecordResults gets TooShort as a new last member. The existing members keep their numeric values, and only flows that set MinTime can see the new one.

A hang-up follows the same rule, except that nobody is left to record again. A short take is rejected at once, with false passed on so that the call's StopRecording is still not invoked for a call that has ended. After TooShort, AudioId, Duration and StopDigit keep the empty or zero values that Start gives them. If the caller hangs up while the prompts for a retake are playing, recordingStarted is false and Result stays NothingRecorded, which is correct because the earlier take is gone.

The MaxTime timer is the exception to the minimum. A take that runs until that timer expires has used all the time the flow allows, so I always accept it. Comparing it with MinTime would also be fragile: with both limits at the same length, a timer that fires slightly early could turn a full recording into a short one.

The timer needs care in another way. OnTimeout throws when recordingStarted is false, and that is exactly the state while retake prompts are playing. DropTake therefore cancels the timer before it clears the flag. An expiry that is already on its way at that moment could probably still reach the handler, so OnTimeout ignores a timeout when no take is running and Retakes is above 0. A timeout before the first take still throws as it does now.

A new take must not begin while the call is still closing the old one. StopRecording already has a loop for this, with at most 99 delays of 100 milliseconds, which is about 9.9 seconds. I move that loop into WaitUntilRecordingStopped so that saving and dropping share the same wait and the same bound. The step that queues the prompts and the beep moves out of Start into QueuePrompts for the same reason, so a retake ends its prompts with the beep whenever Beep is set.

The length is measured when the key press or the hang-up is handled, before any waiting or saving. Duration is still calculated after StopRecording returns, as it is today, because changing that value would affect flows that have nothing to do with retakes. The two measurements can differ a little, but only in the safe direction: Duration is never smaller than the checked length in whole seconds, so a take that passes the check does not report less than MinTime. Setting Result and Duration is repeated in all three handlers, so I put it into FinishRecording.

One assumption about other code still has to be checked. Starting a second recording on the same call should give a LocalRecordingStream that holds only the new take. That is probably so, since a flow can contain more than one record component, but a stream that accumulates audio would bring the dropped take back. PlayNextFileAndRecord already arms the MaxTime timer afresh for each take, which is needed because DropTake cancels the old one.

Tests should pin down that a component with default settings gives the same Result, Duration, StopDigit and file as before. With MinTime at 3, they should cover a short take followed by a long one, three short takes in a row, a hang-up after one second, and an expiry of the MaxTime timer below the minimum. For the restart key, they should check that StopDigit stays empty after a restart, that the key is ignored once Retakes reaches MaxRetakes, and that a late timeout between takes does not throw. Every rejected case should also confirm that no file is created.

@@ -4,8 +4,10 @@
  * and FileName for later components. Start resets these outputs, resolves the target file name and
  * folder, and queues the prompts. PlayNextFileAndRecord, which OnPromptPlayed calls again after
  * each prompt, starts recording once the queue is empty. A stop digit, the MaxTime timer or a
- * hang-up then calls StopRecording, which fixes the final file name and copies the call's local
- * recording stream into it.
+ * hang-up then ends the take. StopRecording fixes the final file name and copies the call's local
+ * recording stream into it, unless the take is shorter than MinTime. Such a take, or one that the
+ * caller rejects with RestartDigit, is dropped unsaved, and the caller records again while
+ * MaxRetakes allows it.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// Outcome exposed through Result. Completed follows a timeout or a hang-up, StopDigit
-        /// follows a terminating key press, and NothingRecorded means recording never started or
-        /// failed to start.
+        /// follows a terminating key press, and NothingRecorded means recording never started,
+        /// failed to start, or had not started again after a dropped take. TooShort means the last
+        /// take was shorter than MinTime and was not saved.
         /// </summary>
         public enum RecordResults
         {
             Completed,
             StopDigit,
             NothingRecorded,
+            TooShort,
         }
 
         public bool Beep { get; set; } = true;
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Reset to NothingRecorded at each Start and changed only when a running recording is
-        /// stopped.
+        /// stopped for good. A take that is dropped to be recorded again leaves it unchanged.
         /// </summary>
         public RecordResults Result { get; private set; } = RecordResults.NothingRecorded;
 
@@ -70,10 +74,46 @@
         /// </summary>
         public int Duration { get; private set; } = 0;
 
+        /// <summary>
+        /// Shortest take, in whole seconds, that is accepted when the caller ends it with a stop
+        /// digit or by hanging up. 0 accepts any length. A take that runs until the MaxTime timer
+        /// expires is always accepted.
+        /// </summary>
+        public int MinTime { get; set; } = 0;
+
+        /// <summary>
+        /// Key that drops the running take and starts a new one, whether or not TerminateByDtmf is
+        /// set. Null means that no key does this.
+        /// </summary>
+        public char? RestartDigit { get; set; } = null;
+
+        /// <summary>
+        /// How many times one run may drop a take and record again. Short takes and restarts share
+        /// this allowance.
+        /// </summary>
+        public int MaxRetakes { get; set; } = 2;
+
+        /// <summary>
+        /// Played before the next take when the last one was too short. Prompts is played instead
+        /// when this list is empty.
+        /// </summary>
+        public List<AbsPrompt> TooShortPrompts { get; set; } = new List<AbsPrompt>();
+
+        /// <summary>
+        /// Played before the next take when the caller pressed RestartDigit. Prompts is played
+        /// instead when this list is empty.
+        /// </summary>
+        public List<AbsPrompt> RestartPrompts { get; set; } = new List<AbsPrompt>();
+
+        /// <summary>
+        /// Number of takes that were dropped and recorded again since the last Start.
+        /// </summary>
+        public int Retakes { get; private set; } = 0;
+
         private bool recordingStarted;
         /// <summary>
-        /// Set when StartRecording succeeds; the stop handlers subtract it from the current time to
-        /// get Duration.
+        /// Set when StartRecording succeeds. It is subtracted from the current time to get Duration
+        /// and to compare the running take with MinTime.
         /// </summary>
         private DateTime recordingStartDt = DateTime.MinValue;
 
@@ -94,6 +134,7 @@
         {
             Result = RecordResults.NothingRecorded;
             Duration = 0;
+            Retakes = 0;
             StopDigit = string.Empty;
             AudioId = string.Empty;
             // Both handlers are evaluated once per run, here, before any prompt plays. Without a
@@ -128,8 +169,19 @@
                 }
             }
             recordingStarted = false;
-            //Add the prompt queue provided by the user
-            await promptQueue.AddPrompts(Prompts, tempWavFileManager);
+            await QueuePrompts(Prompts, tempWavFileManager, promptQueue);
+
+            //Play the prompt and wait for its end event to start recording
+            return await PlayNextFileAndRecord(timerManager, promptQueue);
+        }
+
+        /// <summary>
+        /// Queues everything the caller hears before a take: the given prompts, then the beep.
+        /// </summary>
+        private async System.Threading.Tasks.Task QueuePrompts(List<AbsPrompt> prompts, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+        {
+            //Add the prompts provided by the user
+            await promptQueue.AddPrompts(prompts, tempWavFileManager);
 
             //Add a beep Prompt to the PromptQueue if a beep was defined
             if (Beep)
@@ -140,9 +192,81 @@
                         return "beep.wav";
                     })), tempWavFileManager);
             }
-
-            //Play the prompt and wait for its end event to start recording
+        }
+
+        /// <summary>
+        /// Compares the running take with MinTime. Call it before the recording is stopped, so that
+        /// the time needed for stopping and saving is not counted.
+        /// </summary>
+        private bool IsTakeTooShort()
+        {
+            return (System.DateTime.Now - recordingStartDt).TotalSeconds < MinTime;
+        }
+
+        /// <summary>
+        /// Drops the running take, plays retakePrompts (or Prompts when that list is empty) and
+        /// records again. The caller of this method checks MaxRetakes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<EventResults> RecordAgain(List<AbsPrompt> retakePrompts, TimerManager timerManager, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+        {
+            Retakes++;
+            logFormatter.Trace("Dropping current take - starting retake " + Retakes + " of " + MaxRetakes);
+
+            await DropTake(true, timerManager);
+            await QueuePrompts(retakePrompts.Count > 0 ? retakePrompts : Prompts, tempWavFileManager, promptQueue);
+
             return await PlayNextFileAndRecord(timerManager, promptQueue);
+        }
+
+        /// <summary>
+        /// Ends the run with TooShort. No file is written, and AudioId, Duration and StopDigit keep
+        /// the values set by Start.
+        /// </summary>
+        private async System.Threading.Tasks.Task RejectShortTake(bool isCallEstablished, TimerManager timerManager)
+        {
+            logFormatter.Trace("Recording is shorter than MinTime=" + MinTime + " - it is not saved");
+
+            await DropTake(isCallEstablished, timerManager);
+            Result = RecordResults.TooShort;
+        }
+
+        /// <summary>
+        /// Stops the running take without saving it.
+        /// </summary>
+        private async System.Threading.Tasks.Task DropTake(bool isCallEstablished, TimerManager timerManager)
+        {
+            //Cancel the timer first, because OnTimeout expects a running take
+            timerManager.CancelTimer();
+            recordingStarted = false;
+
+            if (isCallEstablished)
+            {
+                myCall.StopRecording(false);
+            }
+
+            await WaitUntilRecordingStopped();
+        }
+
+        /// <summary>
+        /// Saves the running take and fills in Result and Duration.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishRecording(bool isCallEstablished, RecordResults result, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+        {
+            await StopRecording(isCallEstablished, tempWavFileManager, promptQueue);
+            Result = result;
+            Duration = (int)(System.DateTime.Now - recordingStartDt).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Polls LocalRecordingState every 100 ms, at most 99 times, until it leaves Recording.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitUntilRecordingStopped()
+        {
+            int i = 0;
+            while ((++i < 100) && (myCall.LocalRecordingState == LocalRecordingState.Recording))
+            {
+                await System.Threading.Tasks.Task.Delay(100);
+            }
         }
 
         private async System.Threading.Tasks.Task<EventResults> PlayNextFileAndRecord(TimerManager timerManager, PromptQueue promptQueue)
@@ -179,22 +303,47 @@
         }
 
         /// <summary>
-        /// A digit stops the recording only while recording and only when TerminateByDtmf is set.
-        /// In that case the file is saved first, then Result, Duration and StopDigit are filled in
-        /// and the timer is cancelled.
+        /// Digits matter only while recording. RestartDigit drops the take and records again, or is
+        /// ignored when no retake is left. Any other digit stops the recording when TerminateByDtmf
+        /// is set. The file is then saved first, Result, Duration and StopDigit are filled in and
+        /// the timer is cancelled. A take shorter than MinTime is recorded again instead, or
+        /// rejected as TooShort when no retake is left.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
         {
             if (recordingStarted)
             {
+                //Check the restart digit first, otherwise it would act as a stop digit
+                if (RestartDigit == digit)
+                {
+                    if (Retakes < MaxRetakes)
+                    {
+                        logFormatter.Trace("Restart digit detected: '" + digit + "'");
+                        return await RecordAgain(RestartPrompts, timerManager, tempWavFileManager, promptQueue);
+                    }
+
+                    //Keep the running take because no other take can replace it
+                    logFormatter.Trace("Ignoring restart digit '" + digit + "' because no retake is left");
+                    return EventResults.Wait;
+                }
+
                 //Check if the terminate by DTMF flag is true
                 if (TerminateByDtmf)
                 {
                     logFormatter.Trace("Stop digit detected: '" + digit + "' - stopping recording");
 
-                    await StopRecording(true, tempWavFileManager, promptQueue);
-                    Result = RecordResults.StopDigit;
-                    Duration = (int)(System.DateTime.Now - recordingStartDt).TotalSeconds;
+                    if (IsTakeTooShort())
+                    {
+                        if (Retakes < MaxRetakes)
+                        {
+                            return await RecordAgain(TooShortPrompts, timerManager, tempWavFileManager, promptQueue);
+                        }
+
+                        await RejectShortTake(true, timerManager);
+                        return EventResults.MoveToNextComponent;
+                    }
+
+                    await FinishRecording(true, RecordResults.StopDigit, tempWavFileManager, promptQueue);
                     // The pressed char is exposed as a one-character string; for example, '#'
                     // becomes "#".
                     StopDigit = Convert.ToString(digit);
@@ -238,20 +387,26 @@
 
         /// <summary>
         /// On a hang-up during recording, StopRecording gets false, so it skips the call's
-        /// StopRecording and only saves the stream; the result still counts as Completed. A hang-up
-        /// before recording leaves Result as NothingRecorded.
+        /// StopRecording and only saves the stream; the result still counts as Completed. A take
+        /// shorter than MinTime is not saved and gives TooShort. A hang-up before recording, or
+        /// between two takes, leaves Result as NothingRecorded.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            //Stop recording and set result as failed
+            //Stop recording and set the result
             if (recordingStarted)
             {
                 logFormatter.Trace("OnCallTerminated - stopping recording and canceling timer");
 
+                if (IsTakeTooShort())
+                {
+                    //The caller is gone, so a retake is not possible
+                    await RejectShortTake(false, timerManager);
+                    return EventResults.MoveToNextComponent;
+                }
+
                 //Pass false because call was terminated by the remote party
-                await StopRecording(false, tempWavFileManager, promptQueue);
-                Result = RecordResults.Completed;
-                Duration = (int)(System.DateTime.Now - recordingStartDt).TotalSeconds;
+                await FinishRecording(false, RecordResults.Completed, tempWavFileManager, promptQueue);
 
                 timerManager.CancelTimer();
             }
@@ -265,8 +420,9 @@
         }
 
         /// <summary>
-        /// Timer expiry ends a running recording as Completed. No timer is armed before recording
-        /// starts, so a timeout at that stage throws.
+        /// Timer expiry ends a running recording as Completed, whatever MinTime is. No timer is
+        /// armed before the first take starts, so a timeout at that stage throws. Between two takes
+        /// a timeout can only come from the dropped take and is ignored.
         /// </summary>
         public override async System.Threading.Tasks.Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
         {
@@ -274,11 +430,15 @@
             {
                 logFormatter.Trace("Recording MaxTime elapsed - stopping recording");
 
-                await StopRecording(true, tempWavFileManager, promptQueue);
-                Result = RecordResults.Completed;
-                Duration = (int)(System.DateTime.Now - recordingStartDt).TotalSeconds;
+                await FinishRecording(true, RecordResults.Completed, tempWavFileManager, promptQueue);
 
                 return EventResults.MoveToNextComponent;
+            }
+            else if (Retakes > 0)
+            {
+                //The timer expired just before it was cancelled for the retake
+                logFormatter.Trace("Ignoring OnTimeout because it belongs to a dropped take");
+                return EventResults.Wait;
             }
             else
             {
@@ -313,12 +473,7 @@
                 AudioId = FileName;
             }
 
-            int i = 0;
-            //Wait until LocalRecordingState is NotRecording
-            while ((++i < 100) && (myCall.LocalRecordingState == LocalRecordingState.Recording))
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-            }
+            await WaitUntilRecordingStopped();
 
             logFormatter.Trace("Saving recording to file '" + FileName + "'");
 
